Every ball placed by InitBall lands at a random point in a fixed box: x from -250 to 249 and y from -450 to 449. Those bounds are hard-coded, so a mode with a different board size cannot change them without editing the base class. A mode also cannot place a ball at a chosen spot, for example a fixed opening layout. The spawn area should be adjustable per prefab in the inspector, with today's box as the default. Callers should also be able to ask for a specific starting position, kept inside that area.

Today InitBall resets the ball to an unowned state, activates it, and sets the anchored position from two integer Random.Range calls with literal bounds. Then it creates a trail and refreshes the text and colour. The comment next to the position line states the effective range: integer Random.Range excludes the max, so x falls in -250..249 and y in -450..449. Nothing else in the class knows about that box. The numbers exist only in that one expression, and the only way to put a ball somewhere else is to overwrite m_Trans.anchoredPosition after InitBall returns. That is awkward, because the trail is instantiated at m_Trans.position inside InitBall, so it would start from the old random spot.

The need follows from the class's role as the shared base for the mode balls. BallHappyMode and BallMatchMode both derive from it, and their windows probably call InitBall when they spawn unowned balls. If one mode's board is narrower or taller, the literals are wrong for it, and there is no per-mode hook.

I want two things. The first is inspector-visible half extents, m_SpawnHalfWidth and m_SpawnHalfHeight, with initialisers of 250 and 450. The second is an InitBall overload that takes an explicit Vector2 position. The existing two-argument InitBall becomes a thin wrapper that passes a random position into the new overload, so every current call compiles and behaves as before. A public RandomSpawnPosition draws that random point. A public ClampToSpawnArea keeps a caller-supplied point inside the box before it is assigned to anchoredPosition. Because the position is set before the trail is instantiated, the trail starts at the right spot in both paths.

I considered a virtual method that subclasses override to return their own bounds. That is heavier than needed, and the values are layout data, not behaviour. Serialized fields also let the same mode class be reused on differently sized prefabs. I also considered a Rect field. Two integer half extents, though, map exactly onto the existing integer Random.Range(-half, half) call, so the default distribution stays identical, including the exclusive upper bound. With a Rect I would have to pick between float and integer sampling and would likely change the distribution.

Compatibility of saved data matters. Existing prefabs do not have these fields serialized. Unity fills missing fields from the field initialiser, so old prefabs get 250 and 450 and keep today's box without re-saving. No other stored format is touched.

For edge cases, a zero or negative extent should not produce odd ranges. I take Mathf.Max(0, ...) of each field before using it. With zero, Random.Range(0, 0) returns 0, so the ball sits on the centre line of that axis. The clamp then also collapses that axis to 0. The clamp uses the inclusive range -half..half, because a hand-placed position is a float and there is no reason to exclude the edge itself. A random draw with a positive extent still never exceeds half - 1. I note this difference in the comments rather than hide it. The order of Random calls is unchanged: exactly two integer draws per default InitBall, x first then y. Now they happen before SetActive rather than after, which does not affect the random state.

On concrete values: with default fields, a call to InitBall(0, color) still yields x in -250..249 and y in -450..449, as before. If a prefab sets m_SpawnHalfWidth to 200, the same call yields x in -200..199 while y keeps -450..449. Calling the new overload with (300, -10) on a default prefab places the ball at (250, -10). Calling it with (-40, 120) places it exactly there. Previously neither of those was possible without poking the transform afterwards.

Beyond the new fields, helpers and overload, the file-top summary needs updating, because it says InitBall simply places an unowned ball. It should mention the spawn area and the explicit position. The inline comment on the old position line moves to RandomSpawnPosition and is reworded in terms of the default extents, since the numbers are no longer fixed. The new position line gets a short comment about clamping. The comment about the trail needing to be set before RefreshColor stays true.

A test should pin down four things. A default prefab's random positions never leave -250..249 by -450..449. Changing an extent changes only its own axis. The positional overload clamps out-of-range values to the inclusive bounds and leaves in-range values untouched. A zero extent gives 0 on that axis from both paths. It is also worth asserting that the trail child ends up at the ball's final position, which confirms that the position is applied before instantiation.

The callers' own use of the base class, such as the windows enabling m_Text on the prefab's BallBase and the subclasses calling RefreshText and RefreshColor, stays unaffected. Those members are left as they are.

@@ -1,7 +1,8 @@
 /*
  * A ball in UI space with a level m_Value, shown as 2 to the power m_Value+1, and an owner
  * m_PlayerIndex, where -1 means no owner. m_Time acts as a shot timestamp. Init caches components
- * once, and InitBall places an unowned ball. Unity's trigger and collision callbacks filter the
+ * once, and InitBall places an unowned ball, either at a random point or at a given point, inside
+ * the spawn area set by m_SpawnHalfWidth and m_SpawnHalfHeight. Unity's trigger and collision callbacks filter the
  * contact, then hand it to the virtual Trigger and Collision hooks that mode subclasses override.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
 
     internal bool m_Triggerable;
 
+    [Header("Spawn Area")]
+    // Half extents, in anchored UI units, of the box centred on the parent where InitBall places
+    // a ball. Negative values count as zero.
+    public int m_SpawnHalfWidth = 250;
+
+    public int m_SpawnHalfHeight = 450;
+
     #endregion
 
     #region Method
@@ -67,6 +75,11 @@
     }
 
     public void InitBall(int value, Color defaultColor)
+    {
+        InitBall(value, defaultColor, RandomSpawnPosition());
+    }
+
+    public void InitBall(int value, Color defaultColor, Vector2 position)
     {
         // An unowned ball. OnTriggerEnter2D and OnCollisionEnter2D ignore contacts between two
         // such balls.
@@ -75,8 +88,9 @@
         m_Triggerable = true;
         
         gameObject.SetActive(true);
-        // Integer Random.Range excludes the max, so x falls in -250..249 and y in -450..449.
-        m_Trans.anchoredPosition = new Vector2(Random.Range(-250, 250), Random.Range(-450, 450));
+        // The position is clamped into the spawn area, so a caller cannot place a ball off the
+        // board. It is set before the trail is created so the trail starts at the same spot.
+        m_Trans.anchoredPosition = ClampToSpawnArea(position);
 
         // Each call creates a fresh trail under the ball. m_Trail must be set before RefreshColor
         // uses it.
@@ -87,6 +101,24 @@
         m_Face.enabled = false;
         RefreshText();
         RefreshColor(defaultColor);
+    }
+
+    public Vector2 RandomSpawnPosition()
+    {
+        // Integer Random.Range excludes the max, so with the default extents x falls in -250..249
+        // and y in -450..449. A zero extent always gives 0 on that axis.
+        int halfWidth = Mathf.Max(0, m_SpawnHalfWidth);
+        int halfHeight = Mathf.Max(0, m_SpawnHalfHeight);
+        return new Vector2(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight));
+    }
+
+    public Vector2 ClampToSpawnArea(Vector2 position)
+    {
+        // Unlike a random draw, a given position may sit exactly on the edge, so the bounds here
+        // are inclusive on both sides.
+        int halfWidth = Mathf.Max(0, m_SpawnHalfWidth);
+        int halfHeight = Mathf.Max(0, m_SpawnHalfHeight);
+        return new Vector2(Mathf.Clamp(position.x, -halfWidth, halfWidth), Mathf.Clamp(position.y, -halfHeight, halfHeight));
     }
 
     public void RefreshFace(int faceIndex)
